Today's attendance cell only looks right if it is refreshed once and stamped once. A refresh during or after the stamp animation hides the stamp, and during the shrink it can also leave the gift popup unopened and the board locked. Replaying the animation midway leaves the stamp too large, the fade can stop short of opaque, and a cell reused for another day keeps today's box image. Refreshing the same card should keep the stamp and its sequence; replaying should start cleanly; closing the cell or giving it another card should end the sequence.

The cell has two jobs that do not know about each other. RefreshView paints the look of the day, and ShowStampAction plays the arrival of today's stamp. RefreshView decides only from totalCompleteDay and day, so it cannot tell a today whose stamp has not been played from a today whose stamp is shrinking or already on the card. Most of what I want to mend follows from that missing piece of state.

Take totalCompleteDay 3 and day 3. RefreshView turns the stamp object off, skips the branch for passed days, and in the today branch sets only the check icon, the box sprite and the yellow colour. Before the animation that is right. After the stamp has landed, the same call makes it vanish, and nothing in RefreshView brings it back while the day is still today.

During the shrink the effect is worse. The iTween component sits on the stamp object, and an inactive object gets no updates. The tween therefore stops, its oncomplete never reaches EndStampAction, and PopupAttendanceGift never starts. That coroutine is also the one that ends in SetAbleClick, so a refresh at an unlucky moment costs the user both the gift popup and the unlocked board.

Replaying has its own trouble. ScaleFrom is given three times the current scale and shrinks back to the current scale, so whatever size the stamp has at that instant becomes its final size. With a normal scale of 1 and a second start 0.25 s in, the easing has brought the stamp to 2.75. The second run begins at 8.25 and settles at 2.75. If the second start comes after landing but within the 1.3 s wait, the first PopupAttendanceGift is still pending, and the gift popup opens twice.

The fade is slightly off even in a single run. ChangeAlpa writes a value only while the ratio is at most 1. With steps of 0.03 s the sixteenth step gives 0.96, the seventeenth gives 1.02 and is rejected, so the stamp stays at 0.96. ShowStampAction also resets alphaRate but not the alpha itself, so an already opaque stamp can be drawn once at full strength before the first update makes it faint.

The box image is a simpler leak. The today branch sets spriteName to img_popup03, while the reset above it restores only checkBox.color. A cell that was today and is then refreshed for another day keeps the highlighted box. I remember the sprite name the cell has on its first refresh and put it back at the start of every refresh, which avoids guessing the name of the ordinary image.

For the stamp I add a small state with three values: waiting, playing and landed. RefreshView shows the stamp for a passed day, or for today when the state is anything but waiting. The first refresh of a fresh card therefore still hides today's stamp, and a later refresh leaves a moving or landed stamp alone. Days still ahead stay blank, and the check icon keeps its rule of passed days plus today.

I could keep iTween for the shrink and stop it with iTween.Stop when needed. The sequence would then remain split between a tween on the stamp and a coroutine on the cell, tied by method names, and a cancel would have to reach both. A stopped tween is also destroyed only at the end of the frame, so a late callback could still land in the new run. A single coroutine on the cell avoids that: one stop ends everything, and hiding the stamp cannot freeze it. The shake stays with iTween, as it is short and nothing waits for it.

The motion should look the same. The new code cubes the progress and interpolates the scale from 3 down to 1, which is the easeInCubic curve. At 0.25 s the progress is 0.5, the cube is 0.125, the scale is 2.75 times the resting size and the alpha is 0.5, matching what the tween gives at that time. The difference lies at the ends: the first frame is already transparent and enlarged, and after the loop the progress is set to exactly 1, so the 0.03 s example finishes at alpha 1 instead of 0.96.

A replay first stops the running coroutine. If the state is playing, the stop also restores the resting scale and full alpha, and only then is the resting scale read again. In the earlier example the second start restores 1, begins at 3 and settles at 1. I prefer restarting to ignoring the second call, because a coroutine dies when its object is deactivated. A cell left in the playing state that way would otherwise refuse every later start.

Setup has to tell a repeated refresh from a reused cell. The board calls Setup, SetupComponent and RefreshView in turn and then plays the action on today's cell, so Setup also runs on plain refreshes, possibly with a freshly loaded data object. I compare questId, the same field the board compares to find today's card, and not the reference. The same questId keeps the stamp and the running sequence. A different one stops the sequence and returns the state to waiting, so the old run cannot open a gift for the new card.

CloseView stops the sequence as well, before calling the base, so a closed cell does not open a gift popup later. If it closes during the shrink, the state goes back to waiting and the next refresh hides the stamp as it does now. If the stamp has landed, the state stays landed and today's cell keeps it. In both stopping cases SetAbleClick is not called for the abandoned run. I accept that, since the board that closes or refills its cells decides what happens next.

One condition deserves a check in the scene. StartCoroutine needs an active object, whereas a tween placed on an inactive stamp would simply wait. The board starts the heart action right after the stamp action, so the cell is probably on screen by then, and the present EndStampAction already starts a coroutine on the same object. A popup that is deactivated without CloseView also still loses its pending gift, and the next ShowStampAction is what recovers it.

Tests should pin down today's cell at each stage: hidden before the action, visible after a refresh in mid shrink, visible after a refresh once landed. The mid-shrink case should also reach SetAbleClick. Starting twice should end at the resting scale, alpha 1 and a single gift popup. A cell that goes from day 3 as today to a card still ahead should regain its first box sprite, with no stamp and no later popup. Uneven frame steps, including one longer than 0.5 s, should still land exactly.

@@ -2,15 +2,26 @@
  * Shows one day's cell on the attendance board: that day's reward, plus whether the day is already
  * stamped, is today, or is still ahead. The board calls Setup and SetupComponent before
  * RefreshView, because RefreshView reads both the card and the target day. For today's cell,
- * ShowStampAction runs an iTween scale-in, and ChangeAlpa fades the stamp in on every tween
- * update. EndStampAction then plays a sound, shakes the cell and starts PopupAttendanceGift. That
- * coroutine opens the gift popup and finally unlocks the board through SetAbleClick.
+ * ShowStampAction starts PlayStampSequence. That one coroutine shrinks and fades the stamp in,
+ * plays a sound, shakes the cell, opens the gift popup and finally unlocks the board through
+ * SetAbleClick. Refreshing the same card leaves it running. CloseView, or Setup with another card,
+ * stops it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AttendanceStamp : MainView
 {
+    /// <summary>
+    /// How far the stamp sequence has come for the current card.
+    /// </summary>
+    private enum StampState
+    {
+        Waiting,    // not played yet, today's stamp stays hidden
+        Playing,    // shrinking onto the cell
+        Landed      // on the cell, the gift popup may still be pending
+    }
+
     public UILabel labelDay;
     /// <summary>
     /// 확인 안한 애
@@ -30,15 +41,22 @@
     public string questID = string.Empty;
     private MissionData mData;
     /// <summary>
-    /// Used both as the tween duration and as the fade divisor, so the alpha reaches 1 when the
-    /// stamp finishes shrinking.
+    /// Seconds the stamp takes to land. The shrink and the fade share it, so they finish together.
     /// </summary>
     private float actionTime = 0.5f;
     /// <summary>
-    /// Seconds elapsed since the stamp tween began. ShowStampAction resets it to 0, and ChangeAlpa
-    /// adds to it.
-    /// </summary>
-    private float alphaRate;
+    /// Size of the stamp when it starts to shrink, as a multiple of its resting scale.
+    /// </summary>
+    private float startScale = 3f;
+    private StampState stampState = StampState.Waiting;
+    /// <summary>
+    /// Scale the stamp returns to. ShowStampAction reads it while the stamp is at rest.
+    /// </summary>
+    private Vector3 stampRestScale;
+    /// <summary>
+    /// Box sprite from before the first refresh, put back whenever the cell is not today.
+    /// </summary>
+    private string normalBoxSprite;
     public CheckinCardData checkinCardData;
     /// <summary>
     /// Holds the board's day number for today, passed in through SetupComponent and compared
@@ -58,6 +76,9 @@
     }
     public override void CloseView()
     {
+        // A closed cell must not open the gift popup later.
+        StopStampSequence();
+
         base.CloseView();
         
     }
@@ -93,32 +114,31 @@
             labelPoint.text = "+" + checkinCardData.npu_reward;
         }
         
-        // Resets the highlight and stamp state first, so a repeated refresh does not keep the
-        // stamped look from an earlier call.
+        // Resets the highlight first, so a cell reused for another day does not keep the look of
+        // today from an earlier call.
+        if (normalBoxSprite == null)
+        {
+            normalBoxSprite = attendanceBox.spriteName;
+        }
+        attendanceBox.spriteName = normalBoxSprite;
         checkBox.color = DLAColor.white;
 
+        // Example with totalCompleteDay 3: days 1 and 2 get the check and stamp, day 3 gets the
+        // check and the highlighted box, and day 4 onward stays blank.
+        bool isPassed = totalCompleteDay > day;
+        bool isToday = totalCompleteDay == day;
+
         // 스템프 찍힌 날
-        stampBox.SetActive(false);
-        stamp.gameObject.SetActive(false);
+        // Today's stamp is hidden only until ShowStampAction has started it.
+        bool showStamp = isPassed || (isToday && stampState != StampState.Waiting);
+        stampBox.SetActive(showStamp);
+        stamp.gameObject.SetActive(showStamp);
 
         // 체크 아이콘
-        checkIcon.SetActive(false);
-
-        // Example with totalCompleteDay 3: days 1 and 2 get the check and stamp, day 3 gets the
-        // check and the highlighted box, and day 4 onward stays blank. Today's stamp is left
-        // hidden for ShowStampAction.
-        if (totalCompleteDay > day)
-        {
-            checkIcon.SetActive(true);
-
-            stampBox.SetActive(true);
-            stamp.gameObject.SetActive(true);
-        }
-
-        if (totalCompleteDay == day)
-        {
-            checkIcon.SetActive(true);
-
+        checkIcon.SetActive(isPassed || isToday);
+
+        if (isToday)
+        {
             attendanceBox.spriteName = "img_popup03";
             checkBox.color = DLAColor.pureYellow;
         }
@@ -130,51 +150,47 @@
         stampBox.SetActive(true);
         stamp.gameObject.SetActive(true);
 
-        // Restarts the fade from fully transparent.
-        alphaRate = 0f;
-
-        // ScaleFrom starts the stamp at three times its current scale and shrinks it back over
-        // actionTime. The onupdate and oncomplete callbacks are found by method name on this
-        // object.
-        iTween.ScaleFrom(stamp.gameObject, iTween.Hash(
-                "scale", stamp.transform.localScale * 3,
-                "time", actionTime,
-                "easetype", iTween.EaseType.easeInCubic,
-                "oncomplete", "EndStampAction",
-                "oncompletetarget", gameObject,
-                "onupdate", "ChangeAlpa",
-                "onupdatetarget", gameObject
-                )
-            );
-    }
-
-    void ChangeAlpa()
-    {
-
-        alphaRate += Time.deltaTime;
-
-        // Example: 0.25 s elapsed / 0.5 s gives alpha 0.5. Once the ratio passes 1 the guard stops
-        // updating, so the last value set stays.
-        float alaph = (alphaRate / actionTime);
-
-        if(alaph <= 1f)
-        {
-        stamp.gameObject.GetComponent<UISprite>().alpha = alaph;
-
-        }
-    }
-
-    private void EndStampAction()
-    {
+        // Ends an earlier run first, which also puts a half-shrunk stamp back to its resting
+        // scale before that scale is read.
+        StopStampSequence();
+        stampRestScale = stamp.transform.localScale;
+        stampState = StampState.Playing;
+
+        // Started by name, so this string has to match the coroutine's method name and the one
+        // in StopStampSequence.
+        StartCoroutine("PlayStampSequence");
+    }
+
+    /// <summary>
+    /// Places the stamp between its enlarged, transparent start (0) and its resting look (1).
+    /// </summary>
+    private void SetStampProgress(float progress)
+    {
+        // The cube gives an ease-in: slow at first, fast at the end. Example: progress 0.5 gives
+        // 2.75 times the resting scale and alpha 0.5.
+        float scale = Mathf.Lerp(startScale, 1f, progress * progress * progress);
+
+        stamp.transform.localScale = stampRestScale * scale;
+        stamp.alpha = progress;
+    }
+
+    private IEnumerator PlayStampSequence()
+    {
+        float elapsed = 0f;
+        while (elapsed < actionTime)
+        {
+            SetStampProgress(elapsed / actionTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands exactly on the resting look, whatever the last frame step was.
+        SetStampProgress(1f);
+        stampState = StampState.Landed;
+
         RALNERELSoundPlayer.PlaySoundEff(RALNERELSoundPlayer.SoundName.ON_SOUND_YEA);
         iTween.ShakePosition(gameObject, iTween.Hash("amount", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.3f));
 
-        // Started by name, so this string has to match the coroutine's method name.
-        StartCoroutine("PopupAttendanceGift");
-
-    }
-    private IEnumerator PopupAttendanceGift()
-    {
         // Waits 1.3 s after the stamp lands before the gift popup opens, then 0.5 s more before
         // unlocking the board. The cast expects the current page modal to be PopupAttendanceCheck.
         yield return new WaitForSeconds(1.3f);
@@ -189,6 +205,20 @@
         PopupAttendanceCheck att = PritevioPlatform.PopupManager.PageModalController.GetCurrentPopup() as PopupAttendanceCheck;
         att.SetAbleClick();
 
+    }
+    /// <summary>
+    /// Ends a running sequence, including a gift popup that is still pending. A stamp caught while
+    /// shrinking gets its resting look back and counts as not played. A landed stamp stays landed.
+    /// </summary>
+    private void StopStampSequence()
+    {
+        StopCoroutine("PlayStampSequence");
+
+        if (stampState == StampState.Playing)
+        {
+            SetStampProgress(1f);
+            stampState = StampState.Waiting;
+        }
     }
     //하트 에니메이션
     public void ShowHeartAction()
@@ -202,10 +232,17 @@
     }
 
     /// <summary>
-    /// Must be called before RefreshView, which reads this card.
+    /// Must be called before RefreshView, which reads this card. The same quest keeps its stamp
+    /// and a running sequence, another quest starts over without a stamp.
     /// </summary>
     public void Setup(CheckinCardData data)
     {
+        if (checkinCardData == null || checkinCardData.questId != data.questId)
+        {
+            StopStampSequence();
+            stampState = StampState.Waiting;
+        }
+
         checkinCardData = data;
     }
 
